In the forced eight-fighter local match, the seven CPU opponents are drawn independently, so the same character often appears several times even when plenty are unlocked. Make the CPUs all different while enough characters are available, repeating only when the roster runs short, so these matches cover more of the cast.

With Force8LocalPlayers set, the match is one human plus seven CPU spawns. Each pass of the loop starts a fresh availableCharactersForCpu list, takes a random index into it and uses that entry. Nothing carries over from one pass to the next, so a character picked for the first CPU is just as likely for the second. The comment above the candidate list says as much: picks are made with replacement. The flag is toggled from a debug tool, where a varied line-up is worth more than independent draws.

I want a second list that outlives a single pass. remainingCharactersForCpu is declared before the loop, topped up from the candidates whenever it is empty, and each pick is removed from it. Rerolling until an unused character turns up would also avoid repeats, but it needs a special case to avoid spinning forever when fewer than seven characters are available. Refilling covers that case naturally and spreads any repeats evenly. I leave the candidate list being built where it is, because moving it is a separate tidy-up and does not affect the result.

With ten candidates, the present lines give seven different CPUs only about 6% of the time; the new lines always do. With three candidates, the present lines can return the same character seven times, whereas the new ones go through all three twice and then pick one more, so the counts are always 3, 2 and 2. With an empty candidate list, the refill adds nothing and indexing still fails, as it does today; I am not changing that here.

A CPU can still match the human's character, since only CPU picks are tracked. Costume 0 and difficulty 2 stay as they are. The summary on Force8LocalPlayers should mention the new rule, and the comment about replacement has to go because it becomes false. A test should pin down seven distinct IDs with seven or more candidates, and the 3, 2, 2 split with three.

@@ -22,7 +22,8 @@
     public RectTransform startGroup;
     /// <summary>
     /// When set, SelectStart skips ProcessSelectors and builds the match from the first enabled
-    /// human selector plus seven random CPUs.
+    /// human selector plus seven random CPUs. A CPU character repeats only after every available
+    /// one has been picked.
     /// </summary>
     public bool Force8LocalPlayers { get; set; }
 
@@ -191,11 +192,13 @@
                 }
             }
 
+            // Characters not yet given to a CPU in the current round of picks.
+            var remainingCharactersForCpu = new List<HashString>();
+
             // Seven CPU spawns; with the single human this makes eight fighters.
             for (int i = 0; i < 7; i++)
             {
-                // Candidates are active characters that are also unlocked. Picks are made with
-                // replacement, so CPUs can repeat a character.
+                // Candidates are active characters that are also unlocked.
                 var activeCharacterList = uiManager.MainMenuData.GetActiveCharacters();
                 var detailList = stellarData.CharactersDetails.Characters.FindAll(x => !x.Locked);
                 var availableCharactersForCpu = new List<HashString>();
@@ -208,10 +211,18 @@
                     }
                 }
 
-                var randomCharacterIndex = UnityEngine.Random.Range(0, availableCharactersForCpu.Count);
+                // Start a new round once every candidate has been used, so CPUs repeat a character
+                // only when there are fewer candidates than CPUs.
+                if (remainingCharactersForCpu.Count == 0)
+                {
+                    remainingCharactersForCpu.AddRange(availableCharactersForCpu);
+                }
+
+                var randomCharacterIndex = UnityEngine.Random.Range(0, remainingCharactersForCpu.Count);
 
                 var characterSpawn = new CharacterSpawnData();
-                characterSpawn.CharacterID = availableCharactersForCpu[randomCharacterIndex];
+                characterSpawn.CharacterID = remainingCharactersForCpu[randomCharacterIndex];
+                remainingCharactersForCpu.RemoveAt(randomCharacterIndex);
                 characterSpawn.Costume = 0;
                 // Every forced CPU gets the same fixed costume and difficulty values.
                 characterSpawn.Difficulty = 2;
